When comparison output is turned back into content controls and smart tags, a single repeated marker brings everything down. If two start markers, or two end markers, of the same kind in one part carry the same left/right ids, post-processing throws, although a marker with no partner merely costs its own control. Repeated markers should be tolerated: every start that has a matching later end in the same parent is rebuilt, the nearest start winning, and spares are dropped with their content kept. An end that precedes its start should not count as a pair. Documents with unique, properly ordered markers must give the same result, including revision id order.

The rebuild step for content controls collects all sdtStart markers into one dictionary and all sdtEnd markers into another, each keyed by the (left, right) id tuple. It then intersects the keys and walks the result. The smart tag step does exactly the same with smartTagStart and smartTagEnd. Both dictionaries come from ToDictionary, and ToDictionary throws an ArgumentException as soon as a key appears twice.

That makes the handling of imperfect marker sets very uneven. A start without an end falls out of the intersection and the cleanup at the bottom removes it, so one control is lost and its text survives. A start that occurs twice is arguably a milder defect, since there may still be a perfectly good pair among the markers, yet it aborts post-processing of the part and probably the whole comparison with it. I want repeated markers to be no worse than lonely ones.

Take a paragraph with the sequence start(3,7), r1, end(3,7), start(3,7), r2, end(3,7). Today the first ToDictionary call sees the key ("3", "7") a second time and throws before anything is rebuilt. Under the new pairing the first end meets one open start and closes it, the second start opens again, and the second end closes that one. Two pairs come out, one around r1 and one around r2, and each goes through the usual case for a control present on both sides.

The smallest fix would be to group by key and take the first start and the first end. I reject that because it pairs by accident. With start(3,7) in one paragraph and a second start(3,7) plus the only end in the next, the first start would meet an end in another parent, the parent check would skip the pair, and a control that could be rebuilt would be lost. Taking the last of each has the mirror problem when it is the end that is repeated.

What actually decides whether two markers belong together is their order in the document and whether they sit beside each other. So I walk both marker kinds in one pass, in document order, and keep the starts that have not been closed yet under their id tuple. An end looks among the open starts with its own ids for the most recent one that has the same parent. The parent condition belongs inside the search and not after it, because otherwise a nearer start in an unrelated parent would hide a usable one.

Choosing the most recent start is what makes nesting work. For start, start, end, end with identical ids, the first end closes the inner start and the second closes the outer one. For start, r1, start, r2, end, the control ends up around r2 only and the first start is a spare. One could argue for the wider range there, but the narrower one claims less content for a control on doubtful evidence, and r1 stays in the document either way.

Order of the result matters more than it first appears. The present loop runs over the keys in the order the starts were found, so an outer control is rebuilt before the ones inside it. The inserted and deleted cases write tracked ranges, and their revision ids are most likely drawn as each pair is rebuilt, so changing the loop order would renumber the output. My walk completes pairs at their ends, which would put inner pairs first. I therefore remember the position of each start and sort the finished pairs by it before returning them.

The pairing has to be finished before the first rebuild, since rebuilding moves elements around and a lazy walk would be running over a tree that changes under it. Returning a list settles that. It also means that the parent check in the two loops cannot go away, even though the pairing already compares parents. With start A, start B, end A, end B in one parent, both pairs are sound when they are found, but rebuilding A pulls start B into the new control and leaves end B outside.

In that overlapping case the check sees two different parents for B, skips it, and the cleanup removes both B markers. That is what happens today too, so I keep the check and only change its comment to say why it is still needed. For markers that sit in different parents from the beginning the outcome is also the same as now: they used to be skipped in the loop, and now they are never paired.

There is one difference for marker sets without repeats. If an end comes before its start in the same parent, the dictionaries do not notice, and the pair is handed on to the rebuild as if it were normal. What the rebuild then takes as the content between the two is doubtful at best. In a document-order walk that end finds no open start, and the later start is never closed, so both are left for the cleanup. That seems the only sensible reading, and the task should say so openly.

Both passes need the same logic, and the code that pairs markers currently exists twice with only the element names differing. Mending it in two places would invite the copies to drift apart, so I put the pairing in one helper that takes the start and end names. I leave the two loops and their switches separate: they dispatch to different rebuild methods, and merging those would be a larger restructuring that this problem does not require. The filter for markers with neither id moves into the helper, so the switch can still rely on at least one id being present.

Cost stays modest. Open starts are looked up by id tuple, so with unique ids every search covers at most one candidate. Only a document with many unclosed starts sharing one tuple makes the search longer. Matched starts are taken out of the open list at once, so a start can never be used by two ends: for start, r1, end, r2, end the first end wins and the second is a spare.

One consequence still has to be checked: when a complete pair is repeated, both rebuilt controls carry whatever properties their own start markers hold. If those properties include an identifier that ought to be unique in the document, the output contains it twice. I do not try to renumber anything here, because the pairing has no knowledge of the properties. Several comments do need to follow the change, namely the one that says ToDictionary throws, the one that refers to the filter above, and the one that calls the tuple alone the pairing key. Preprocessor creates the transform from its context, and that remains as it is.

Tests should pin down the repeated pair side by side, the repeated nested pair, a spare start before a good pair, a spare end after one, and a spare start in another paragraph, for content controls and smart tags alike. In every case no marker may remain and the runs must keep their order. An end before its start should leave plain content. A further test should use uniquely numbered nested insertions and assert the exact revision ids, outer before inner, and another should use overlapping pairs and assert that only the first one is rebuilt.

@@ -7,8 +7,10 @@
  * end marker, numbering both kinds from one counter. Postprocess restores the held controls first,
  * then content controls, then smart tags. A pair present on both sides becomes a plain element
  * again. A pair present on one side is rebuilt with customXml insertion or deletion ranges around
- * its boundaries, using revision ids from UniqueIdManager and the configured author. Markers still
- * present after each rebuild pass are deleted, and the content they bracketed stays in place.
+ * its boundaries, using revision ids from UniqueIdManager and the configured author. Markers are
+ * paired in document order by their ids and their parent, so a repeated marker costs at most its
+ * own control. Markers still present after each rebuild pass are deleted, and the content they
+ * bracketed stays in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,38 +226,21 @@
 
         /// <summary>
         /// Rebuilds content controls from sdtStart/sdtEnd markers carrying DR.sdtIdLeft or
-        /// DR.sdtIdRight. Starts and ends are paired by the (left, right) tuple, which compares by
-        /// value; ToDictionary throws if two starts or two ends carry the same tuple. Markers with
-        /// neither id are filtered out here and only removed at the end.
+        /// DR.sdtIdRight. PairMarkers decides which start belongs to which end; markers it leaves
+        /// out, such as those with neither id, are only removed at the end.
         /// </summary>
         private void ConvertModifiedTagsToTagTransitions(DocxPart part)
         {
-            var starts = part.XRoot
-                             .Descendants(DR.sdtStart)
-                             .Select(tag => (TagId: GetAttrIdsFromSdtTag(tag), Tag: tag))
-                             .Where(p => p.TagId.SdtIdLeft != null || p.TagId.SdtIdRight != null)
-                             .ToDictionary(p => p.TagId, p => p.Tag);
-
-            var ends = part.XRoot
-                           .Descendants(DR.sdtEnd)
-                           .Select(tag => (TagId: GetAttrIdsFromSdtTag(tag), Tag: tag))
-                           .Where(p => p.TagId.SdtIdLeft != null || p.TagId.SdtIdRight != null)
-                           .ToDictionary(p => p.TagId, p => p.Tag);
-
-            // Only ids found on both a start and an end are rebuilt; a lone marker is dropped by
-            // the removal at the end of this method.
-            var commonTags = starts.Keys.Intersect(ends.Keys).ToHashSet();
-
-            foreach (var tagId in commonTags)
-            {
-                var start = starts[tagId];
-                var end = ends[tagId];
-
-                // Skip over this tag if the tags are not within the same parent.
+            // Only complete pairs are rebuilt; a lone or spare marker is dropped by the removal at
+            // the end of this method.
+            foreach (var (tagId, start, end) in PairMarkers(part, DR.sdtStart, DR.sdtEnd))
+            {
+                // The markers shared a parent when they were paired, but rebuilding an earlier pair
+                // that overlaps this one may have moved just one of them. Skip over such a tag.
                 if (start.Parent != end.Parent)
                     continue;
 
-                // The filter above rules out both ids being null, so one case matches: ("3", "7")
+                // PairMarkers leaves out markers with neither id, so one case matches: ("3", "7")
                 // is modified, (null, "7") inserted, ("3", null) deleted.
                 switch (tagId.SdtIdLeft, tagId.SdtIdRight)
                 {
@@ -273,9 +258,9 @@
                 }
             }
 
-            // Removes every marker still present (unmatched, split across parents, or refused by
-            // BlocksAllowed) together with any sdtPr left inside a start, leaving the bracketed
-            // content without a control.
+            // Removes every marker still present (unmatched, a spare duplicate, split across
+            // parents, or refused by BlocksAllowed) together with any sdtPr left inside a start,
+            // leaving the bracketed content without a control.
             part.XRoot.Descendants(DR.sdtStart).Remove();
             part.XRoot.Descendants(DR.sdtEnd).Remove();
         }
@@ -398,8 +383,8 @@
         }
 
         /// <summary>
-        /// A missing attribute yields null in the tuple; the tuple is the key that pairs start and
-        /// end markers.
+        /// A missing attribute yields null in the tuple. The tuple compares by value, and
+        /// PairMarkers only joins a start and an end whose tuples are equal.
         /// </summary>
         private static TagTupleAttrs GetAttrIdsFromSdtTag(XElement tag)
         {
@@ -407,6 +392,65 @@
             string? idRight = tag.Attribute(DR.sdtIdRight)?.Value;
 
             return (idLeft, idRight);
+        }
+
+        /// <summary>
+        /// Pairs the start and end markers of one kind. Markers are read in document order, and an
+        /// end closes the most recent open start that has the same ids and the same parent. Ids may
+        /// repeat: start, start, end, end gives two nested pairs, while start, start, end gives one
+        /// pair from the second start and leaves the first start unpaired. An end with no open
+        /// start before it stays unpaired, and markers with neither id are ignored.
+        /// </summary>
+        /// <param name="part">The part whose markers are paired.</param>
+        /// <param name="startName">The start marker name, e.g. <c>DR.sdtStart</c>.</param>
+        /// <param name="endName">The end marker name, e.g. <c>DR.sdtEnd</c>.</param>
+        /// <returns>The complete pairs, in document order of their start markers.</returns>
+        private static List<(TagTupleAttrs TagId, XElement Start, XElement End)> PairMarkers(
+            DocxPart part,
+            XName startName,
+            XName endName)
+        {
+            var pairs = new List<(int Position, TagTupleAttrs TagId, XElement Start, XElement End)>();
+
+            // Starts still waiting for an end, grouped by ids and in document order in each group.
+            var openStarts = new Dictionary<TagTupleAttrs, List<(int Position, XElement Start)>>();
+            var startCount = 0;
+
+            foreach (var marker in part.XRoot.Descendants(startName, endName))
+            {
+                var tagId = GetAttrIdsFromSdtTag(marker);
+                if (tagId.SdtIdLeft is null && tagId.SdtIdRight is null)
+                    continue;
+
+                if (!openStarts.TryGetValue(tagId, out var candidates))
+                {
+                    candidates = new List<(int Position, XElement Start)>();
+                    openStarts.Add(tagId, candidates);
+                }
+
+                if (marker.Name == startName)
+                {
+                    candidates.Add((startCount++, marker));
+                    continue;
+                }
+
+                // The parent is part of the search, so that a nearer start elsewhere does not hide
+                // a usable one.
+                var index = candidates.FindLastIndex(c => c.Start.Parent == marker.Parent);
+                if (index < 0)
+                    continue;
+
+                var (position, start) = candidates[index];
+                candidates.RemoveAt(index);
+                pairs.Add((position, tagId, start, marker));
+            }
+
+            // Pairs are completed at their ends, inner before outer. Callers rebuild outer tags
+            // first, and revision ids are drawn in that order, so sort by start again. The list is
+            // complete before the caller changes the tree.
+            return pairs.OrderBy(p => p.Position)
+                        .Select(p => (p.TagId, p.Start, p.End))
+                        .ToList();
         }
 
         /// <summary>
@@ -481,26 +525,9 @@
         /// </summary>
         private void WatermarkTagsToSdt(DocxPart part)
         {
-            var starts = part.XRoot
-                             .Descendants(DR.smartTagStart)
-                             .Select(tag => (TagId: GetAttrIdsFromSdtTag(tag), Tag: tag))
-                             .Where(p => p.TagId.SdtIdLeft != null || p.TagId.SdtIdRight != null)
-                             .ToDictionary(p => p.TagId, p => p.Tag);
-
-            var ends = part.XRoot
-                           .Descendants(DR.smartTagEnd)
-                           .Select(tag => (TagId: GetAttrIdsFromSdtTag(tag), Tag: tag))
-                           .Where(p => p.TagId.SdtIdLeft != null || p.TagId.SdtIdRight != null)
-                           .ToDictionary(p => p.TagId, p => p.Tag);
-
-            var commonTags = starts.Keys.Intersect(ends.Keys).ToHashSet();
-
-            foreach (var tagId in commonTags)
-            {
-                var start = starts[tagId];
-                var end = ends[tagId];
-
-                // Skip over this tag if the tags are not within the same parent.
+            foreach (var (tagId, start, end) in PairMarkers(part, DR.smartTagStart, DR.smartTagEnd))
+            {
+                // Skip over this tag if rebuilding an overlapping one has separated its markers.
                 if (start.Parent != end.Parent)
                     continue;
 
@@ -520,8 +547,8 @@
                 }
             }
 
-            // Leftover smart tag markers are removed along with the attributes and smartTagPr they
-            // still hold, leaving their content in place.
+            // Leftover smart tag markers, spare duplicates included, are removed along with the
+            // attributes and smartTagPr they still hold, leaving their content in place.
             part.XRoot.Descendants(DR.smartTagStart).Remove();
             part.XRoot.Descendants(DR.smartTagEnd).Remove();
         }
